The third ending's story is spread across a twelve-case switch in nextText and a separate text array. The array's documentation has to explain that taps 1 to 3 read texts[iTapNo - 1] and taps 5 to 11 read texts[iTapNo - 2], because tap 4 has no line. The image, line, music change, sound and thunder for one tap sit in different places. Inserting or reordering a line means renumbering indexes and cases by hand, and the final screen is tied to a literal 12. Each tap should be described once, in order, with the final screen following the last entry. Play must not change.

Today nextText plays the button sound, scales the button and increments iTapNo, then switches on the new value. Cases 1 to 11 each call some mix of gcGm.setBgm, gcGm.setOneShot, thunder, fadeInImageChange and fadeInTextChange. Case 12 activates goED3Last, hides goText and points the Next button at closeThisObj or gameReset. The lines come from a private texts array of ten strings. Because tap 4 fades in an empty text, the index drifts. The array's own summary has to explain the offset (iTapNo - 1 for taps 1 to 3, iTapNo - 2 for taps 5 to 11), and every case hardcodes its index: tap 6 reads texts[4], tap 11 reads texts[9].

The weakness is structural. The facts about one tap are split between a case label, a literal sprite name, a literal array index and, for tap 4, a comment inside the switch. Adding a line after tap 2 would mean shifting every later index by one and renumbering every later case, including the final screen's case 12. A missed index would probably be out of range or would silently show the wrong line. The story is really a list of steps, so it should be written as one.

I want a small private nested class, Step, with five fields. image is the sprite to fade in, with null meaning keep the current picture, which is what taps 2 and 6 do today. text is the line to fade in, and it is always applied because every case calls fadeInTextChange. bgm is a music change, with null meaning leave it alone. sound is an optional one-shot. thunder is a flag. A private steps array holds eleven entries in tap order, and the strings move into it verbatim. Tap 4's explanatory comment moves beside its entry, so the reason for the lock stays next to the step that causes it.

nextText then indexes steps[iTapNo - 1] while iTapNo lies between 1 and steps.Length. It shows the final screen when iTapNo equals steps.Length + 1 and does nothing otherwise. That mirrors the switch exactly. The switch had no default, so values below 1 or above 12 fell through silently, and they still will. The final screen is now simply the tap after the last entry, so it cannot drift away from the story.

The order of side effects inside one tap matters because the original cases are not all alike. Tap 1 plays wolf2 before fading the image. Tap 4 stops the BGM, then calls thunder, then fades to common_black and an empty text. Tap 5 sets BGM9 before fading. One fixed order covers all of these: bgm, then sound, then thunder, then image, then text. playStep applies the fields in that order and skips any that are null or false, so every tap makes the same calls in the same sequence as before.

For the music field, null and string.Empty must mean different things. Tap 4 calls gcGm.setBgm(string.Empty) deliberately to silence the music before the flash. If empty meant "no change", tap 4 would keep BGM5 playing through the thunder. So only null skips the call, and tap 4's entry carries string.Empty exactly as the case did. The text field needs no such split, because tap 4's text is string.Empty and is always passed through.

I considered keeping the texts array and giving each step a text index, with -1 for none. That keeps the one thing that makes the current code fragile, which is numbers that must be kept in step with another list. I also considered parallel arrays for images, texts and music. They are cheaper to write, but they have the same alignment problem across several arrays instead of one. A single table of Step entries puts every fact about a tap on one line.

I also thought about putting the opening scene from firstScene into the table as step zero. But it runs from Start rather than a tap, plays wolf rather than a tap sound, and sets the image directly instead of fading. It is a different kind of event, and forcing it into the table would need extra flags for little gain, so it stays as it is.

The final screen moves into its own method, showLastScreen. Case 12 currently sets uisNext.spriteName to button_reset unconditionally and then sets it again in both branches of the gallery check. The first assignment is always overwritten within the same call, so dropping it changes nothing observable: the gallery still ends on button_Close_Large with closeThisObj, and normal play still ends on button_reset with gameReset. strFuncName is set by name, and nextText keeps its name and public signature, because the button manager probably invokes it by name as well.

The public surface stays the same: goWhite, goED3Last, goCancelBtn and nextText keep their names and types. Elsewhere in the program the ending is attached with attach<StoryED3>, which still works because the class name is unchanged. The texts array was private, so removing it affects nothing outside the class. The new steps array is private and not marked for serialization, so Unity leaves it alone and the field initializer builds it just as it built texts.

Two comments would become false and have to follow. The file header says nextText steps 1 to 11 tell the story and step 12 shows the final screen. It should now say that one table entry plays per tap for taps 1 to 11 and that the tap after the last entry, tap 12, shows the final screen. The summary on texts describing the index offsets disappears along with the array, and a summary on steps explains the null conventions and the order of application instead. The comments on thunder and waitForThunder stay accurate because that code does not change.

Two taps show the equivalence. On tap 6 the old code runs case 6, which only calls fadeInTextChange(texts[4]), the line about the inquisitors vanishing. The new code reads steps[5], whose image, bgm and sound are null and thunder is false. So playStep makes only the fadeInTextChange call with the same string. On tap 4 the old code calls setBgm(string.Empty), thunder(), fadeInImageChange("common_black") and fadeInTextChange(string.Empty). steps[3] holds image common_black, text string.Empty, bgm string.Empty, no sound and thunder true, which produces those same four calls in that order.

A test should drive nextText thirteen times and record the calls on gcGm and the fade methods for each tap. It should check the exact sprite, text, BGM and one-shot per tap against the old sequence. That includes no image change on taps 2 and 6, the empty BGM and thunder lock on tap 4, BGM9 on tap 5, and wolf2 only on tap 1. Tap 12 should produce the final screen in both the gallery and normal modes, and tap 13 should produce nothing.

The result is a story whose content reads top to bottom as data. The mechanics live in a short nextText, playStep and showLastScreen. A writer adding a line only inserts an entry, and the final screen moves along with the list.

@@ -1,9 +1,9 @@
 /*
  * Plays the third ending the same tap-driven way. Start caches the flash's TweenAlpha, plays the
  * wolf sound over ED08 with no text, calls gcPP.setCompEnd03 and setPPEndingState("StoryED3Now"),
- * shows the cancel button only in the gallery, and plays BGM5. nextText steps 1 to 11 tell the
- * story, and step 12 shows the final screen, pointing Next at closeThisObj in the gallery or
- * gameReset otherwise.
+ * shows the cancel button only in the gallery, and plays BGM5. nextText plays one entry of the
+ * steps table per tap for taps 1 to 11, and the tap after the last entry (tap 12) shows the final
+ * screen, pointing Next at closeThisObj in the gallery or gameReset otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,20 +16,25 @@
 	public	GameObject		goCancelBtn;
 
 	/// <summary>
-	/// Ten lines: taps 1 to 3 show texts[iTapNo - 1], tap 4 shows none, and taps 5 to 11 show
-	/// texts[iTapNo - 2], so tap 11 ends on texts[9].
+	/// One entry per tap from 1 to 11, in order. Each tap applies its BGM change, sound and thunder
+	/// first, then fades in its image (null keeps the current one) and its text. A null bgm leaves
+	/// the music alone, while string.Empty stops it. The tap after the last entry shows the final
+	/// screen.
 	/// </summary>
-	private string[]		texts = new string[] {
-		"私は指輪をくわえて走りだした",
-		"あの人の…赤ずきんの元へ",
-		"赤ずきんが指輪を手にした瞬間",
-		"赤ずきんは…本当の自分を取り戻した",
-		"周りにいた異端審問官は\n跡形もなく消え去った",
-		"「狼さん、私をずっと\n守ってくれてありがとう」",
-		"「思い出を全部集めてくれて\nありがとう」",
-		"「ずっと一緒にいるって\n小さな私の約束を\n守ってくれてありがとう」",
-		"「これからも\nずっと一緒だよ」",
-		"こうして赤ずきんと狼は\n森の奥でいつまでも\n幸せに暮らしました"
+	private Step[]			steps = new Step[] {
+		new Step("ED19", "私は指輪をくわえて走りだした", null, "wolf2", false),
+		new Step(null, "あの人の…赤ずきんの元へ", null, null, false),
+		new Step("ED20", "赤ずきんが指輪を手にした瞬間", null, null, false),
+		// This step stops the BGM and fires the thunder flash, so Next stays locked for about 3
+		// seconds before the following step can switch to BGM9.
+		new Step("common_black", string.Empty, string.Empty, null, true),
+		new Step("ED21", "赤ずきんは…本当の自分を取り戻した", "BGM9", null, false),
+		new Step(null, "周りにいた異端審問官は\n跡形もなく消え去った", null, null, false),
+		new Step("ED22", "「狼さん、私をずっと\n守ってくれてありがとう」", null, null, false),
+		new Step("ED23", "「思い出を全部集めてくれて\nありがとう」", null, null, false),
+		new Step("ED24", "「ずっと一緒にいるって\n小さな私の約束を\n守ってくれてありがとう」", null, null, false),
+		new Step("ED25", "「これからも\nずっと一緒だよ」", null, null, false),
+		new Step("3", "こうして赤ずきんと狼は\n森の奥でいつまでも\n幸せに暮らしました", null, null, false)
 	};
 	
 	protected override void Start () {
@@ -64,67 +69,41 @@
 		gcGm.setOneShot("button");
 		BtnScaling (twsNext);
 		iTapNo++;
-		switch (iTapNo) {
-		case 1:
-			gcGm.setOneShot("wolf2");
-			fadeInImageChange("ED19");
-			fadeInTextChange(texts[0]);
-			break;
-		case 2:
-			fadeInTextChange(texts[1]);
-			break;
-		case 3:
-			fadeInImageChange("ED20");
-			fadeInTextChange(texts[2]);
-			break;
-		case 4:
-			// Tap 4 changes the BGM and fires the thunder flash, so Next stays locked for about 3
-			// seconds before tap 5 can switch to BGM9.
-			gcGm.setBgm(string.Empty);
+		if (iTapNo >= 1 && iTapNo <= steps.Length) {
+			playStep (steps[iTapNo - 1]);
+		}else if (iTapNo == steps.Length + 1) {
+			showLastScreen ();
+		}
+	}
+	
+	/// <summary>
+	/// Applies one entry of steps in a fixed order: BGM, sound, thunder, image, then text.
+	/// </summary>
+	private void playStep (Step step) {
+		if (step.bgm != null) {
+			gcGm.setBgm(step.bgm);
+		}
+		if (step.sound != null) {
+			gcGm.setOneShot(step.sound);
+		}
+		if (step.thunder) {
 			thunder();
-			fadeInImageChange("common_black");
-			fadeInTextChange(string.Empty);
-			break;
-		case 5:
-			gcGm.setBgm("BGM9");
-			fadeInImageChange("ED21");
-			fadeInTextChange(texts[3]);
-			break;
-		case 6:
-			fadeInTextChange(texts[4]);
-			break;
-		case 7:
-			fadeInImageChange("ED22");
-			fadeInTextChange(texts[5]);
-			break;
-		case 8:
-			fadeInImageChange("ED23");
-			fadeInTextChange(texts[6]);
-			break;
-		case 9:
-			fadeInImageChange("ED24");
-			fadeInTextChange(texts[7]);
-			break;
-		case 10:
-			fadeInImageChange("ED25");
-			fadeInTextChange(texts[8]);
-			break;
-		case 11:
-			fadeInImageChange("3");
-			fadeInTextChange(texts[9]);
-			break;
-		case 12:
-			goED3Last.SetActive(true);
-			goText.SetActive(false);
+		}
+		if (step.image != null) {
+			fadeInImageChange(step.image);
+		}
+		fadeInTextChange(step.text);
+	}
+	
+	private void showLastScreen () {
+		goED3Last.SetActive(true);
+		goText.SetActive(false);
+		if (gcGm.bEDinGallery) {
+			uisNext.spriteName = "button_Close_Large";
+			goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
+		}else{
 			uisNext.spriteName = "button_reset";
-			if (gcGm.bEDinGallery) {
-				uisNext.spriteName = "button_Close_Large";
-				goNext.GetComponent<BtnMng>().strFuncName = "closeThisObj";
-			}else{
-				uisNext.spriteName = "button_reset";
-				goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
-			}
-			break;
+			goNext.GetComponent<BtnMng>().strFuncName = "gameReset";
 		}
 	}
 	
@@ -163,4 +142,24 @@
 		bcNext.enabled = true;
 		colorChange (uisNext, true);
 	}
+	
+	/// <summary>
+	/// One tap of the story: image null keeps the current picture, bgm null leaves the music as it
+	/// is, sound null plays nothing extra, and thunder locks Next until the flash ends.
+	/// </summary>
+	private class Step {
+		public	string	image;
+		public	string	text;
+		public	string	bgm;
+		public	string	sound;
+		public	bool	thunder;
+		
+		public Step (string image, string text, string bgm, string sound, bool thunder) {
+			this.image		= image;
+			this.text		= text;
+			this.bgm		= bgm;
+			this.sound		= sound;
+			this.thunder	= thunder;
+		}
+	}
 }
